The object commands in the host (tap, toggle, touch, leave, click) are hard to follow and hard to extend. Which word counts each command accepts is packed into one long boolean expression, with tap's bounds spread over two separate terms. The touch and leave branch tests which of the two it is serving three separate times. Adding a command or changing one's arguments means untangling all of this. I want each command's accepted form and the contact handling stated once and plainly. Every message, every rejection and the number of frames run must stay exactly as they are today.

`Command` first handles look, frames, press and release. Then it decides whether the line is an object command it can read. It does this with a `known` flag that compares the command against five names. After that comes one condition: `!known || words.Length < 2 || words.Length > (command == "tap" ? 4 : 2) || (command == "tap" && words.Length < 3)`. To see that tap takes three or four words, you have to put together the upper bound from the ternary and the lower bound from the last term. To see that the other four take exactly two, you have to combine the `< 2` test with the ternary's other arm. The comment above it states the rule plainly, but the code does not.

The touch and leave block has the same kind of awkwardness. It is entered on `command == "touch" || command == "leave"`. Inside, it tests `command == "leave"` for the not-touching check and `command == "touch"` to choose between `EngineLoop.Touch` and `EngineLoop.Leave`. Each of the two early returns prints a message and leaves `Command` before the closing `Frames(1)`. That makes "no frame runs when the contact is refused" an effect of control flow rather than something stated.

I want to move the word-count rule into a small static helper that takes the command and the word count. It switches on the command: "tap" accepts a count of 3 or 4, the four single-object commands accept exactly 2, and anything else is unreadable. The condition in `Command` then shrinks to one call. The `known` flag goes away, since the switch's default arm now does its job. The explanatory comment moves onto the helper, where it describes the code directly beneath it.

Touch and leave get a second static helper. It takes a bool saying whether this is a touch, plus the target and its typed name. It returns whether the contact went through. The robot lookup and the "cannot touch" check stay in the same order and print the same text. After that the helper makes one decision. A touch calls `EngineLoop.Touch`. A leave calls `EngineLoop.Leave` if `EngineLoop.IsTouching` holds, and otherwise prints "the robot is not touching" and reports failure. In `Command`, the branch becomes a single call: if it returns false, `Command` returns before `Frames(1)`, exactly as the two early returns do now. The comment about repeated touches moves along with the `Touch` call it explains.

I considered going further and turning the whole tail of `Command` into a switch over the command, with toggle, tap and click as cases. That would also remove the remaining `command == ...` tests. But it would move every branch to a new indentation, including toggle's early return and the tap argument handling, which are already clear. The real tangles are the length expression and the touch/leave block, so I limit the work to those two. The toggle, tap and click branches stay as they are.

The helpers are static, like `Argument` and `Frames`, because they use no instance state. The contact helper needs the typed word only for its messages. I pass that word rather than the object's own name, because today's messages echo `words[1]`. Those are the same text after a successful `GameObject.Find`, but passing the word keeps the output identical by construction.

Take "tap Robot" as an example. Today `known` is true and the length is 2, which is not below 2 and not above 4. The last term, `command == "tap" && words.Length < 3`, is true, so the line prints "cannot read: tap Robot". With the helper, "tap" with a count of 2 is neither 3 nor 4, so it returns false and the same line prints. "click A B" today fails on `3 > 2`. With the helper it fails on 3 not being 2. "look now" and "frames -1" are not object commands, so they fall to the default arm and print "cannot read", as they do today.

Now "leave Door" while the robot is not touching Door. Today the first check passes, the leave check finds no contact, and "the robot is not touching Door" prints with no frame run. With the helper, the touch flag is false and `IsTouching` is false, so the same message prints. The helper returns false and `Command` returns without running a frame. "touch Door" on a valid collider calls `EngineLoop.Touch`, returns true, and reaches `Frames(1)`, so the first Stay is still delivered in that command's frame.

The edge cases sit at the boundaries. "tap Canvas Go 3 extra" has five words and is rejected. "toggle" alone has one word and is rejected before any `GameObject.Find`. Touching the robot itself, or an object without a `Collider2D`, still prints "the robot cannot touch". The order of the checks is unchanged: the readability check comes before the object lookup, so an unreadable line never reports "no active object".

Nothing outside this method depends on these details. Both entry points, the program's main and the test harness, build a `Host` and feed it lines through `Run`, which calls the public `Command`. Neither signature changes, and the new helpers are private statics, so those callers compile and behave as before.

A test should pin the boundaries of the count rule: "tap X" and "tap X M a b" are rejected, "tap X M" and "tap X M a" are accepted, and "click X Y" is rejected. It should also cover the two contact refusals. The frame count should not advance after "leave" on an untouched object, or after "touch" on the robot itself. It should advance by one after a successful touch and after a successful leave.

With this in place, adding an object command needs one new case in the count helper plus its branch in `Command`. Touch and leave can change without anyone re-deriving the combined expression.

@@ -83,10 +83,7 @@
             Frames(1);
             return;
         }
-        bool known = command == "tap" || command == "toggle" || command == "touch" || command == "leave" || command == "click";
-        // tap takes an object, a message and an optional argument (3 or 4 words), the others only
-        // an object (2 words): "tap Robot" and "click A B" are both rejected.
-        if (!known || words.Length < 2 || words.Length > (command == "tap" ? 4 : 2) || (command == "tap" && words.Length < 3))
+        if (!Readable(command, words.Length))
         {
             Console.WriteLine("cannot read: " + line);
             return;
@@ -122,29 +119,30 @@
         }
         if (command == "touch" || command == "leave")
         {
-            GameObject robot = GameObject.FindWithTag("Player");
-            if (robot == null || target.GetComponent<Collider2D>() == null || target == robot)
-            {
-                Console.WriteLine("the robot cannot touch " + words[1]);
+            if (!Contact(command == "touch", target, words[1]))
+            {
                 return;
             }
-            if (command == "leave" && !EngineLoop.IsTouching(robot, target))
-            {
-                Console.WriteLine("the robot is not touching " + words[1]);
-                return;
-            }
-            if (command == "touch")
-            {
-                // Touch sends Enter at once and ignores a pair already touching, so a repeated
-                // touch sends no second Enter; this command's frame then delivers the first Stay.
-                EngineLoop.Touch(robot, target);
-            }
-            else
-            {
-                EngineLoop.Leave(robot, target);
-            }
         }
         Frames(1);
+    }
+
+    // tap takes an object, a message and an optional argument (3 or 4 words), the others only
+    // an object (2 words): "tap Robot" and "click A B" are both rejected, as is any other command.
+    static bool Readable(string command, int count)
+    {
+        switch (command)
+        {
+            case "tap":
+                return count == 3 || count == 4;
+            case "toggle":
+            case "touch":
+            case "leave":
+            case "click":
+                return count == 2;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -164,6 +162,34 @@
             return flag;
         }
         return word;
+    }
+
+    // Starts or ends the robot's contact with target; when it cannot, prints why and returns
+    // false, so the command runs no frame.
+    static bool Contact(bool touch, GameObject target, string name)
+    {
+        GameObject robot = GameObject.FindWithTag("Player");
+        if (robot == null || target.GetComponent<Collider2D>() == null || target == robot)
+        {
+            Console.WriteLine("the robot cannot touch " + name);
+            return false;
+        }
+        if (touch)
+        {
+            // Touch sends Enter at once and ignores a pair already touching, so a repeated
+            // touch sends no second Enter; this command's frame then delivers the first Stay.
+            EngineLoop.Touch(robot, target);
+        }
+        else if (EngineLoop.IsTouching(robot, target))
+        {
+            EngineLoop.Leave(robot, target);
+        }
+        else
+        {
+            Console.WriteLine("the robot is not touching " + name);
+            return false;
+        }
+        return true;
     }
 
     static void Frames(int count)
